CreateAllVisibleObjs and DestoryAllVisibleObjs in SceneSetting work from whatever VisibleObjects were found the first time, so they go wrong once the scene changes. VisibleObjects placed under the scene later are neither loaded nor removed, and ones since deleted or moved elsewhere are still acted on. Both calls should cover the VisibleObjects beneath the scene at the time of the call, without needing a Refresh first. One already known that has merely been deactivated must still be handled as today. When there are none, the existing "There is no VisibleObject" message should actually appear.

Both methods begin by testing whether _visibleObjs is null or empty, and only then do they call GetComponentsInChildren. Once the array holds a single entry, neither method looks at the hierarchy again. Only Refresh replaces it after that, and the comment on the field admits as much: VisibleObjects that arrive later are missed until Refresh runs. So the cause is simple: a list taken once is treated as the truth for the life of the component.

The additions case is the easiest to see. Say the scene has A and B, and CreateAllVisibleObjs fills the array with those two. Then C is placed under the scene and gets its own instance. DestoryAllVisibleObjs finds a length of 2, skips the query, and removes the instances of A and B while C's stays behind. A second create has the same hole, since it never asks C to load anything.

Removal is worse. If B is deleted after the first call, the array still has length 2 and slot 1 refers to a destroyed component. The loop calls Create or Destroy on it regardless. Those methods probably reach for the transform, in which case Unity throws a MissingReferenceException and everything after slot 1 is left untouched. A VisibleObject that has been moved under another parent is the quieter form of this: the old scene still tears down an instance that now belongs somewhere else.

Telling callers to run Refresh first is not a good answer. Refresh also has each VisibleObject record its lightmap data and then overwrites the saved render settings, and its summary says it is meant to run while instances are present. Calling it just before a create, when instances are typically absent, would mix a bookkeeping need with a capture step that ought to happen at a chosen moment.

The obvious fix is to drop the remembered array and query every time. I decide against that because of inactive objects. GetComponentsInChildren without an argument leaves out components on inactive GameObjects. Today, if A and B are remembered and B is then deactivated, a destroy still reaches B because it sits in the array. A bare query would return only A, and B's instance would leak, so one stale-list problem would be traded for another.

Passing true to include inactive objects goes too far the other way. VisibleObjects that have been switched off from the start are ignored today, and a create would suddenly load all of them. Somebody may have switched them off precisely to keep them from loading, and that is a change nobody needs in order to get a correct list.

So I keep the remembered array and reconcile it with the hierarchy on each call. Remembered entries survive if they still exist and are still beneath this transform, and then whatever the query finds that is not already known goes on the end. With A and B remembered and B inactive, the result is A, B. With C added it is A, B, C. With B deleted it is A alone. If nothing has changed, the array has the same members in the same order as before, so a stable scene sees the same sequence of calls.

Two details of that check matter. The null comparison on a VisibleObject goes through Unity's own equality, so it catches destroyed components as well as real nulls, and it has to come before the transform is touched. IsChildOf returns true for the transform itself, which agrees with GetComponentsInChildren including components on the object it is called on, so a VisibleObject sitting directly on the scene object is not dropped by accident. I use a HashSet for membership so a scene with many entries does not compare every found object against every remembered one.

The empty case needs its own correction. Both methods have a branch that logs "There is no VisibleObject", but it tests for null after a query that returns an empty array rather than null. With no VisibleObjects at all, the present code therefore gets an array of length 0, passes the check, and runs a loop of zero turns in silence. Testing the length instead makes the message appear, with its wording untouched. A caller that creates over an empty scene will now see one log entry per call, which seems to be what the branch was always for.

Because the field can now be replaced on any call, the loops should not index through it. The create callback runs immediately for an instance that is already present, and nothing stops that callback from calling back into the same scene. If it did, the field would change length under a running loop. Each method therefore holds the returned array in a local variable, and a nested call can assign a new array without disturbing the outer one.

Destruction has one more wrinkle. A query made while instances exist can also find VisibleObjects that live inside an instance, which the first pre-load query would not have seen. If an outer entry removes its instance immediately, an inner one may be gone by the time the loop gets to it, so the destroy loop tests each entry before using it. Whether any prefab really nests them still has to be checked, and if one does, a repeated create would now reach the inner ones too, which fits covering everything beneath the scene.

Refresh keeps its plain query. It is the point where the list starts afresh, so a VisibleObject that is inactive at that moment is forgotten, exactly as now, and I want a comment there to say so, because it is the one way a known object can leave the list without being moved or deleted. The public methods keep their signatures, so adding the component in DemoTrack, fetching it from a parent in BlockObject and switching off LightsObj in AreaManager all work as before. The array stays private, so nothing saved in a scene changes shape.

Tests should pin down the transitions rather than the first call. Create with A and B, add C, destroy, and expect all three to lose their instances. Delete B between calls and expect A and anything after B to be processed without an exception. Move B under another parent and expect its instance to survive the old scene's destroy. Deactivate B and expect it still to be removed, while one that is inactive from the start stays ignored. Finally, an empty scene should log the message once per call and leave the callback uninvoked.

@@ -2,9 +2,10 @@
  * Scene-level controller over every VisibleObject beneath it and over the scene's render settings.
  * Refresh records each VisibleObject's current lightmap data and snapshots RenderSettings into
  * RSSave, and LoadRenderSettings restores that snapshot. CreateAllVisibleObjs and
- * DestoryAllVisibleObjs load or remove every VisibleObject's instance. Both reuse the list cached
- * by Refresh or by their own first lookup.
+ * DestoryAllVisibleObjs load or remove every VisibleObject's instance. Both first bring the list
+ * remembered from Refresh or from earlier calls in line with the current hierarchy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneSetting : MonoBehaviour
@@ -13,8 +14,9 @@
     public Transform LightsObj;
 
     /// <summary>
-    /// Cached lookup. The create and destroy methods re-query only when it is null or empty, so
-    /// VisibleObjects added later are missed until Refresh runs.
+    /// VisibleObjects known from the last lookup. The create and destroy methods go through
+    /// UpdateVisibleObjs, which needs the old entries to keep track of VisibleObjects that have
+    /// been deactivated since.
     /// </summary>
     private VisibleObject[] _visibleObjs;
 
@@ -24,6 +26,7 @@
     /// </summary>
     public void Refresh()
     {
+        // Starts the list afresh, so VisibleObjects that are inactive right now are forgotten.
         _visibleObjs = GetComponentsInChildren<VisibleObject>();
         for (int i = 0; i < _visibleObjs.Length; i++)
         {
@@ -33,6 +36,42 @@
         // Taken after the VisibleObjects refresh, so lightmap records and render settings describe
         // the same scene state.
         SaveRenderSettings();
+    }
+
+    /// <summary>
+    /// Brings the remembered list in line with the hierarchy and returns it. Known VisibleObjects
+    /// keep their order, even when inactive, unless they were destroyed or moved out of this
+    /// scene. Active ones not known yet follow in hierarchy order.
+    /// </summary>
+    private VisibleObject[] UpdateVisibleObjs()
+    {
+        List<VisibleObject> current = new List<VisibleObject>();
+        HashSet<VisibleObject> known = new HashSet<VisibleObject>();
+
+        if (_visibleObjs != null)
+        {
+            for (int i = 0; i < _visibleObjs.Length; i++)
+            {
+                // A destroyed VisibleObject compares equal to null.
+                VisibleObject obj = _visibleObjs[i];
+                if (obj != null && obj.transform.IsChildOf(transform) && known.Add(obj))
+                {
+                    current.Add(obj);
+                }
+            }
+        }
+
+        VisibleObject[] found = GetComponentsInChildren<VisibleObject>();
+        for (int i = 0; i < found.Length; i++)
+        {
+            if (known.Add(found[i]))
+            {
+                current.Add(found[i]);
+            }
+        }
+
+        _visibleObjs = current.ToArray();
+        return _visibleObjs;
     }
 
     //存储renderSettings
@@ -94,44 +133,41 @@
     //创建资源
     public void CreateAllVisibleObjs(System.Action<GameObject> perGoCreated)
     {
-        // Re-queries only when nothing is cached, then hands perGoCreated to each VisibleObject.
+        // Brings the list up to date, then hands perGoCreated to each VisibleObject.
         // The callback runs right away for an instance already present, and otherwise when its
         // asynchronous load finishes with an object.
-        if (_visibleObjs == null || _visibleObjs.Length == 0)
-        {
-            _visibleObjs = GetComponentsInChildren<VisibleObject>();
-        }
-
-        if (_visibleObjs == null)
+        VisibleObject[] visibleObjs = UpdateVisibleObjs();
+        if (visibleObjs.Length == 0)
         {
             Debug.Log("There is no VisibleObject");
             return;
         }
 
-        for (int i = 0; i < _visibleObjs.Length; i++)
+        // Loops over the local array, since a callback may make this scene replace its list.
+        for (int i = 0; i < visibleObjs.Length; i++)
         {
-            _visibleObjs[i].Create(perGoCreated);
+            visibleObjs[i].Create(perGoCreated);
         }
     }
 
     public void DestoryAllVisibleObjs()
     {
-        // Removes each VisibleObject's first child through VisibleObject.Destroy, with the same
-        // cache rules as creation.
-        if (_visibleObjs == null || _visibleObjs.Length == 0)
-        {
-            _visibleObjs = GetComponentsInChildren<VisibleObject>();
-        }
-
-        if (_visibleObjs == null)
+        // Removes each VisibleObject's first child through VisibleObject.Destroy, with the list
+        // brought up to date as for creation.
+        VisibleObject[] visibleObjs = UpdateVisibleObjs();
+        if (visibleObjs.Length == 0)
         {
             Debug.Log("There is no VisibleObject");
             return;
         }
 
-        for (int i = 0; i < _visibleObjs.Length; i++)
+        for (int i = 0; i < visibleObjs.Length; i++)
         {
-            _visibleObjs[i].Destroy();
+            // A VisibleObject inside an instance may already be gone along with that instance.
+            if (visibleObjs[i] != null)
+            {
+                visibleObjs[i].Destroy();
+            }
         }
     }
 }
